The OTP screen assumes each of the six boxes gets exactly one real character, and it breaks when that doesn't happen. If a user pastes the code, or the keyboard fills it in from the SMS, the whole code lands in one box and focus moves on as if it were one digit. The joined code is then wrong. A typed space counts as a filled box, passes the empty check and is sent inside the code. A pasted or auto-filled code should fill the boxes in order, and blank input should never count as a character.

The page collects the code in six entries, step1 to step6, all wired to one TextChanged handler, V_NextControl. That handler only asks whether the new value is empty. If `e.NewTextValue.Length > 0`, focus moves to the next entry, or verification starts when the sender is step6. If the value is empty, focus moves back. Nothing in the handler looks at how many characters arrived or what they are. CheckBeforeContinue later builds the code as `step1.Text + step2.Text + ... + step6.Text`, so the whole flow rests on each entry holding exactly one meaningful character.

Two ordinary inputs break that. The first is a multi-character value in one entry. Pasting the six characters, or taking the keyboard's offer to fill in the code from a message, puts everything into the entry that has focus. Take "123456" pasted into step1. Today step1 holds "123456", the non-empty branch moves focus to step2, and the user faces five more boxes. If they type the rest, the server receives "123456" followed by whatever they typed. If they press continue instead, V_CheckOTPNull stops at step2 with "Bạn không để trống trường dữ liệu" even though the whole code is already on screen. The markup might cap the entries at one character. If so the paste is cut to its first character and the new path simply never runs, so handling it in code costs nothing in that case.

The second is whitespace. A typed space gives a NewTextValue of " " with length 1, so focus jumps forward. V_CheckOTPNull tests `string.IsNullOrEmpty(txtEntry.Text) || txtEntry.Text == ""`. Both parts are false for " ", so the entry passes as filled. With a space in step3 and digits elsewhere, the code sent is "12 456". The server can only reject it, and the popup shows the server's Note instead of pointing the user at the blank box. The second half of that condition repeats the first and adds nothing, which suggests blank input was meant to be caught and isn't.

There is also a small robustness gap. The handler dereferences `e.NewTextValue` directly. If an entry's text is ever set to null, the event's new value is probably null, and `.Length` throws inside an event handler. Treating a null new value as empty costs one coalesce and makes that path go backward, like clearing.

I want the handler to normalise what arrives before the existing focus logic runs. A value made only of whitespace is cleared and focus stays where it is, because the user has not entered a character. A single character with spaces around it is trimmed to the character and then handled as today. A value with more than one non-space character is spread out. Its non-space characters go one per entry, starting at the entry it landed in and running forward. Anything beyond step6 is dropped, and entries before the starting one are left alone. The user may have filled step1 and step2 by hand and pasted the rest into step3, and those earlier characters should stay.

After spreading, focus goes to the first entry that is still blank. If there is none, the code is complete and verification starts, the same way filling step6 by hand starts it today. So "123456" pasted into step1 fills all six entries and calls CheckBeforeContinue once, which sends "123456". "1234" pasted into step1 fills step1 to step4, leaves step5 and step6 as they were, and focuses step5 if it is empty.

Writing into entries from code raises TextChanged on each of them, and V_NextControl would react. Each write would move focus, and the write into step6 would start its own CheckBeforeContinue. That means a second request to CP_MobiSysLoginCheckOTP racing the one I start deliberately. So the page needs a flag that is set while it writes text itself, and the handler returns at once while it is set. I reset it in a finally, so an exception from a setter cannot leave the handler permanently deaf. The same guarded write serves the whitespace and trim cases, because those set the sender's own text from inside its handler. Without the guard, clearing " " would re-enter the handler with an empty value and move focus backward, which is wrong for a box the user never really filled.

I could instead reject multi-character input: clear the box and show a popup. That would make paste and auto-fill unusable, and those are exactly what people reach for with codes. I could also fix only the final concatenation by trimming and cutting to six characters. That would still leave focus and the empty check out of step with what the boxes show. Normalising at the point of input keeps all of it consistent.

For the spreading and the join I want one ordered list of the six entries, so the order lives in one place. A small method returns them as an Entry array. The fields are already assigned to an Entry variable in the handler, so that typing is safe. Array.IndexOf finds where the paste landed. If the sender is somehow not among them, the method returns without touching anything.

The empty check in V_CheckOTPNull becomes `string.IsNullOrWhiteSpace(txtEntry.Text)`, with the same popup text and the same focus behaviour. Its comment now mentions blank entries. The join in CheckBeforeContinue walks the ordered entries and trims each one. By then every entry has passed the whitespace check, so Text is not null. Entries holding "1" to "6" still give "123456", and the '#'-joined string sent to the server keeps its exact layout.

The doc comment on V_NextControl describes only the empty versus non-empty split, so it needs the new cases. The header comment at the top describes what typing does, so it gets a clause about pasted or auto-filled codes. Both would otherwise be incomplete.

On edge cases: a value like "1 2" trims to three characters, so it is spread, and only "1" and "2" land in consecutive entries. Typing a second character into an entry that still holds one gives a two-character value, for example "12". Spreading keeps "1" where it was and puts "2" in the next entry, which reads naturally. V_Forcus selects the existing text on focus, so normally the new character replaces the old one anyway. A paste into step6 keeps only its first non-space character and then checks for empties, like any other spread. Deleting a character still gives an empty value that falls through to the backward branch unchanged.

The sign-in tests enter the code through the page, one entry at a time. That path never reaches the new branches: a single non-space character goes through the trim check unchanged and on into the old focus logic. The test helper that types a code character by character should therefore behave exactly as before. New tests should pin down a six-character paste into step1: every entry holds one character, the request carries that code, and it is sent once. They should also cover a four-character paste leaving focus on step5, a paste into step3 preserving step1 and step2, a single space being cleared and failing the empty check, and " 7 " being stored as "7".

@@ -2,7 +2,8 @@
  * Confirms a six-character OTP typed one character per entry, step1 through step6, and completes
  * login with it. The constructor keeps the phone number, email and OTP id for the server call, and
  * shows the email when one is given, otherwise the phone. Typing a character moves focus forward
- * and clearing one moves it back. Filling step6 or pressing continue runs CheckBeforeContinue,
+ * and clearing one moves it back; a pasted or auto-filled code is spread over the entries from the
+ * one it lands in, and spaces are dropped. Filling step6 or pressing continue runs CheckBeforeContinue,
  * which checks every entry, sends the code through CP_MobiSysLoginCheckOTP and, on acceptance,
  * stores the token and name on user and replaces the app's main page.
  */
@@ -19,6 +20,8 @@
         string id_OTP = "";
         string Dien_Thoai = "";
         string Email = "";
+        // Set while the page itself writes into the entries, so V_NextControl ignores those changes.
+        bool isUpdatingText = false;
         public RenrelorOTP(string phoneNumber,string txtEmail,string id_otp)
         {
             InitializeComponent();
@@ -51,15 +54,40 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler for all six entries: a non-empty new value moves focus to the
+        /// Shared TextChanged handler for all six entries: a single new character moves focus to the
         /// next entry, and in step6 it starts verification instead. An empty value moves focus to
         /// the previous entry. Clearing step1 or filling step6 leaves renrelorEntry null, so focus
-        /// does not change.
+        /// does not change. A value of only spaces is cleared and focus stays; spaces around a single
+        /// character are trimmed; more than one character is spread over this entry and the
+        /// following ones. Changes the page makes itself while isUpdatingText is set are ignored.
         /// </summary>
         void V_NextControl(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            if (isUpdatingText)
+                return;
+            Entry current = (Entry)sender;
+            string newText = e.NewTextValue ?? "";
+            string trimmed = newText.Trim();
+            // Only spaces: not a character of the code, so clear the entry and keep focus here.
+            if (newText.Length > 0 && trimmed.Length == 0)
+            {
+                V_SetTextSilently(current, "");
+                return;
+            }
+            // Several characters arrive when a code is pasted or filled in from a message.
+            if (trimmed.Length > 1)
+            {
+                V_DistributeCode(current, newText);
+                return;
+            }
+            // One character with spaces around it keeps just the character.
+            if (trimmed.Length != newText.Length)
+            {
+                V_SetTextSilently(current, trimmed);
+                newText = trimmed;
+            }
             Entry renrelorEntry = null;
-            if (e.NewTextValue.Length > 0)
+            if (newText.Length > 0)
             {
                 if (sender == step1)
                     renrelorEntry = step2;
@@ -95,6 +123,66 @@
             renrelorEntry.Focus();
         }
         /// <summary>
+        /// The six entries in the order their characters make up the code.
+        /// </summary>
+        Entry[] V_Steps()
+        {
+            return new Entry[] { step1, step2, step3, step4, step5, step6 };
+        }
+        /// <summary>
+        /// Writes text into an entry without V_NextControl reacting to it.
+        /// </summary>
+        void V_SetTextSilently(Entry entry, string text)
+        {
+            isUpdatingText = true;
+            try
+            {
+                entry.Text = text;
+            }
+            finally
+            {
+                isUpdatingText = false;
+            }
+        }
+        /// <summary>
+        /// Spreads a multi-character value over the entry it landed in and the ones after it, one
+        /// character each, skipping spaces. Characters beyond step6 are dropped and entries before
+        /// the start are left as they are. Afterwards focus goes to the first empty entry, or, when
+        /// every entry holds a character, verification starts.
+        /// </summary>
+        void V_DistributeCode(Entry start, string text)
+        {
+            Entry[] steps = V_Steps();
+            int index = Array.IndexOf(steps, start);
+            if (index < 0)
+                return;
+            string code = "";
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    code += c;
+            }
+            isUpdatingText = true;
+            try
+            {
+                for (int i = 0; i < code.Length && index + i < steps.Length; i++)
+                    steps[index + i].Text = code[i].ToString();
+            }
+            finally
+            {
+                isUpdatingText = false;
+            }
+            foreach (Entry step in steps)
+            {
+                if (string.IsNullOrWhiteSpace(step.Text))
+                {
+                    step.Focus();
+                    return;
+                }
+            }
+            CheckBeforeContinue();
+        }
+        /// <summary>
         /// Puts the cursor at the start and selects the whole text, so a typed character replaces
         /// the existing one; null text gives a zero-length selection.
         /// </summary>
@@ -107,9 +195,9 @@
 
         private bool V_CheckOTPNull(Controler.RenrelorEntryOTP txtEntry)
         {
-            // On an empty entry it shows a popup and focuses that entry; CheckBeforeContinue stops
-            // at the first failure, so focus lands on the earliest missing character.
-            if (string.IsNullOrEmpty(txtEntry.Text) || txtEntry.Text == "")
+            // On an empty or blank entry it shows a popup and focuses that entry; CheckBeforeContinue
+            // stops at the first failure, so focus lands on the earliest missing character.
+            if (string.IsNullOrWhiteSpace(txtEntry.Text))
             {
                 RenrelorSmodb.PopupNotifiStatusFalse("Bạn không để trống trường dữ liệu");
                 txtEntry.Focus();
@@ -135,8 +223,11 @@
                 return;
             if (!V_CheckOTPNull(step6))
                 return;
-            // Joins the entries in order, so entries holding 1 through 6 give the code 123456.
-            string OTP = step1.Text + step2.Text + step3.Text + step4.Text + step5.Text + step6.Text;
+            // Joins the entries in order, each trimmed, so entries holding 1 through 6 give the code
+            // 123456 even if a space slipped in around a character.
+            string OTP = "";
+            foreach (Entry step in V_Steps())
+                OTP += step.Text.Trim();
             // Device id, phone, email, OTP id and code go in one '#'-separated string; an empty
             // email still keeps its slot, giving two adjacent '#'.
             var ret = await RenrelorSmlib.SQLExecute("CP_MobiSysLoginCheckOTP", user.IdDevice + "#" + Dien_Thoai + "#" + Email + "#" + id_OTP + "#" + OTP, true);
